In the simple column editor, the line that rebuilds the read-only source and mapping preview is written out separately in the type handler, in SetFieldName and in SetVersion. The rule that two types are the same when their text is equal is also spelled out twice, once for choosing the combo box item and once for deciding whether to write the field. These copies can drift apart, and the item lookup is longer than its job needs. Each rule should live in one place. The item selected, what is written to the field, the preview text and all public members must stay as they are.

The control edits one GenField and keeps a preview of its generated code in richTextBoxFieldCode. Three members end with the same assignment: comboBoxType_SelectedIndexChanged, SetFieldName and SetVersion each set the text to Helper.GetFieldCode(this.field, ReverseMainCtrl.PrintMeta). Nothing ties the three together except that they happen to read the same. If the preview ever needs another argument, someone has to find and change every copy, and a missed one would show a different preview depending on which input the user touched last.

The second repetition is less obvious but matters more. Select walks the combo box items and compares item.ToString() with toBeSelected.ToString(). The type handler compares o.ToString() with current.ToString() to decide whether the field needs a write. Its comment says it does this by text, as Select matches it, so the two comparisons are meant to be one rule. Today only that comment keeps them in step.

The link has a purpose. When the control shows a field, Select sets SelectedItem, and a change of selection runs the handler. The handler must then recognise the chosen item as the type the field already has, otherwise merely showing the field would write to it. If one comparison became, say, case-insensitive and the other did not, a displayed field could have its type replaced by the matching item without the user choosing anything.

Select also takes more steps than it needs. It has a separate branch for null, a loop that keeps an index alongside the foreach variable, and a final fallback. The null branch and the fallback both assign Items[0]. The index serves only to fetch Items[index], which is the item the loop already holds. What remains is a lookup with a default, followed by one assignment.

I therefore want three small private members. ShowFieldCode holds the preview assignment. MatchesType holds the text comparison, with a null type matching nothing. FindTypeItem returns the first item that matches, or item 0. Select becomes a single assignment of what FindTypeItem returns, and the handler asks MatchesType whether the field already has the selected type.

The null rule fits both uses without special cases. In Select, a null type should end at item 0; if no item matches null, the loop runs out and the fallback gives exactly that. In the handler, a null current type should lead to a write; the present condition is current == null or the texts differ, which is precisely the negation of "not null and the texts are equal". One predicate covers both, and its null test comes first, so ToString is never called on a null type.

Take a combo box holding String, Int32 and Decimal, in that order, and a field whose type prints as Decimal. The present loop compares at index 0 and 1, matches at index 2 and assigns Items[2]. The new lookup passes over the same two items and returns the third, and Select assigns that object. With a type that prints as Guid, both versions reach the end and select String. With null, the present code selects String at once, while the new code makes three cheap comparisons that all fail and then selects String.

Now the handler. If the field's type prints as Int32 and the selected item is Int32, the present condition is false, so setGenType is not called but the preview is still rebuilt. Under the new lines MatchesType returns true, the negation skips the write, and ShowFieldCode runs. If the user picks String instead, the texts differ, the field gets the selected GenType and the preview follows, in the same order as today. A field with no type yet gets the selected one in both versions.

An empty list deserves care, because Items[0] throws on it and the comment above Select says so. I keep that. FindTypeItem evaluates Items[0] after a loop with nothing in it, so the same exception leaves through Select, for a null type as well as for any other. Returning null from the lookup would be tempting, but then Select would quietly clear the selection where it now fails, and that is a different result from the one callers get at present.

I also keep assigning SelectedItem rather than moving to SelectedIndex. An index would work for the lookup, but the assignment by object is what the code does now, and the combo box resolves an object to a position by its own equality. Staying with it means I need no argument about lists where two entries compare equal. FindTypeItem returns the first match, as the present loop does by returning at once.

In the handler, the type test followed by a later cast becomes one as conversion with an early return. An item that is not a GenType, or no selection at all, gives null and leaves both the field and the preview alone, just as the failed is test does now. The conversion needs GenType to be a reference type, which the existing null comparisons on GenType values already imply.

I considered going further and folding the setters into one method that takes the write as a delegate. That would hide two very plain calls, setName and setVersion, behind machinery larger than what it replaces. SetFieldName and SetVersion keep their own write and only hand the refresh over. SetVersion still refreshes when the flag is unchanged, as its comment promises, and SetFieldName still passes an empty string through.

For the rest of the program nothing should be noticeable. ReverseMainCtrl creates the control with no arguments and sets HelpNamespace and Name, and none of that is involved here. Select stays private with the same signature. The class is partial, so the three new names have to be free in its other part as well; they probably are, but the compiler will settle that. The opening comment of the file describes the setters as calling Helper.GetFieldCode themselves, so it has to point at ShowFieldCode instead.

A test should pin the behaviour that the shared rule protects. With several types in the combo box, selecting a present type, an absent one and null should give the matching item, item 0 and item 0, and an empty list should still throw. Showing a field whose type matches an item by text must leave the field's own type object in place while the preview is filled. Choosing a different type must replace it, and both setters must leave the preview equal to what Helper.GetFieldCode returns for the field afterwards.

@@ -1,8 +1,8 @@
 /*
  * Edits one plain column-backed field (a GenField): its name, its type from a combo box,
  * primary-key and version check boxes, and a read-only preview of the field's generated source and
- * mapping fragments. Each setter and the type handler write into the shared field and then replace
- * the whole preview with Helper.GetFieldCode(field, ReverseMainCtrl.PrintMeta), so field must be
+ * mapping fragments. Each setter and the type handler write into the shared field and then call
+ * ShowFieldCode, the one place that rebuilds the whole preview from the field, so field must be
  * assigned before any of them run. The Create Ref button adds a reference field to the field's
  * class and passes it to ReverseMainCtrl for selection.
  */
@@ -269,6 +269,15 @@
 
 
         /// <summary>
+        /// Replaces the whole preview with the code and mapping fragments generated from the
+        /// field as it is now. PrintMeta is read on every call.
+        /// </summary>
+        private void ShowFieldCode()
+        {
+            this.richTextBoxFieldCode.Text = Helper.GetFieldCode(this.field, ReverseMainCtrl.PrintMeta);
+        }
+
+        /// <summary>
         /// Disposes only the wrappers that were created and skips unassigned ones.
         /// </summary>
         private void DisposeControls()
@@ -279,44 +288,49 @@
         }
 
         /// <summary>
-        /// Matches by ToString text, as in the reference control: a null type or no match selects
-        /// item 0. For example, "Decimal" absent from the list falls back to item 0, and an empty
-        /// list makes Items[0] throw.
+        /// Selects the item that shows the given type, or item 0 when no item does.
         /// </summary>
         private void Select(GenType toBeSelected)
         {
-            if (toBeSelected == null)
-            {
-                this.comboBoxType.SelectedItem = this.comboBoxType.Items[0];
-                return;
-            }
-
-            int index = 0;
+            this.comboBoxType.SelectedItem = FindTypeItem(toBeSelected);
+        }
+
+        /// <summary>
+        /// Returns the first item that matches the type, as in the reference control: a null type
+        /// or no match gives item 0. For example, "Decimal" absent from the list falls back to
+        /// item 0, and an empty list makes Items[0] throw.
+        /// </summary>
+        private object FindTypeItem(GenType type)
+        {
             foreach (object item in this.comboBoxType.Items)
             {
-                if (item.ToString().Equals(toBeSelected.ToString()))
-                {
-                    this.comboBoxType.SelectedItem = this.comboBoxType.Items[index];
-                    return;
-                }
-                index++;
+                if (MatchesType(item, type))
+                    return item;
             }
-            this.comboBoxType.SelectedItem = this.comboBoxType.Items[0];
+            return this.comboBoxType.Items[0];
+        }
+
+        /// <summary>
+        /// True when the item and the type have the same ToString text; a null type matches no
+        /// item. Both the selection and the type handler rely on this one rule.
+        /// </summary>
+        private static bool MatchesType(object item, GenType type)
+        {
+            return type != null && item.ToString().Equals(type.ToString());
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            object o = this.comboBoxType.SelectedItem;
-            if (o is GenType)
-            {
-                // Any GenType selection regenerates the code and mapping preview from the field;
-                // other items leave the preview unchanged. Only a type other than the field's (by
-                // text, as Select matches it) is written, so showing the field does not change it.
-                GenType current = this.field.getGenType();
-                if (current == null || !o.ToString().Equals(current.ToString()))
-                    this.field.setGenType((GenType)o);
-                this.richTextBoxFieldCode.Text = Helper.GetFieldCode(this.field, ReverseMainCtrl.PrintMeta);
-            }
+            GenType selected = this.comboBoxType.SelectedItem as GenType;
+            if (selected == null)
+                return;
+
+            // Any GenType selection regenerates the code and mapping preview from the field;
+            // other items leave the preview unchanged. Only a type other than the field's (by
+            // text, as Select matches it) is written, so showing the field does not change it.
+            if (!MatchesType(selected, this.field.getGenType()))
+                this.field.setGenType(selected);
+            ShowFieldCode();
         }
 
         private void buttonCreateRef_Click(object sender, EventArgs e)
@@ -332,7 +346,7 @@
             // The name is passed through as given, including an empty string, before the preview
             // is rebuilt.
             this.field.setName(value);
-            this.richTextBoxFieldCode.Text = Helper.GetFieldCode(this.field, ReverseMainCtrl.PrintMeta);
+            ShowFieldCode();
         }
 
         public void SetVersion(bool value)
@@ -340,7 +354,7 @@
             // There is no equality check, so the preview is regenerated even when the flag is
             // unchanged.
             this.field.setVersion(value);
-            this.richTextBoxFieldCode.Text = Helper.GetFieldCode(this.field, ReverseMainCtrl.PrintMeta);
+            ShowFieldCode();
         }
     }
 }
